The chat history is one shared list that keeps only the newest 100 messages across every chat. A busy chat therefore pushes the messages of a quieter chat out of memory. After that, looking up the last message of the quiet chat gives nothing, and a chat button that shows the last message then has nothing to display. Each chat should keep its own recent history, with the same 100-message limit applied per chat, and it should be possible to read one chat's history directly. The combined list and its current behaviour stay as they are.

Today every incoming message goes into one static list, `messages`. After the listeners run, the oldest entry is removed once the count exceeds 100. `GetLastMessages(id)` searches that same list from the end for the newest entry with a matching id. The limit is therefore global. It does not care which chat a message belongs to, so a chat with heavy traffic decides how long the messages of every other chat survive.

A concrete case shows the problem. One message arrives for "clan" and is followed by 100 messages for "global". When the 100th "global" message arrives, the list briefly holds 101 entries and the trim removes index 0, which is the "clan" message. From then on, `GetLastMessages("clan")` finds no match and returns null. The chat button code reads the last message by its chat id and goes straight on to `message.name`, so that path probably fails hard rather than showing an empty line. Under the new behaviour, "clan" keeps its own list of one message, and the same call returns that message whatever happens in "global".

The fix I want is a history per chat id: a dictionary from id to a list of messages, each list capped at the same 100. I keep the shared list exactly as it is. `GetMessages()` is used by the code that sends messages and by the tests, which add messages under "list" and "elsewhere" and read them back together. Its contents, order and trimming must not change. So every message goes into the shared list as before, and also into the list for its own id.

One option is to drop the shared list and build `GetMessages()` from the dictionary. That would lose the arrival order across chats and would turn a live list into a computed copy, which breaks the documented promise that callers see later additions and trims. Another option is to keep only the shared list and raise the limit. That postpones the problem without fixing it. Keeping both is cheap, because the same `Message` instances are referenced from two places and the number of distinct chat ids is probably small.

I replace the literal 100 with a `MaxMessages` constant of the same value, because the limit now applies in two places and the two must not drift apart. Trimming keeps the current timing. Listeners are told first, and each list then drops its oldest entry when it holds more than `MaxMessages`. Because one message is added per call, a single `RemoveAt(0)` per list is still enough. The comment about the brief 101st entry now applies to both lists, so I reword it to say so.

Null ids need care. Messages usually come from an `SFSObject`, and `GetUtfString` probably returns null when the key is missing. A `Dictionary` throws on a null key. Such messages therefore stay only in the shared list. `GetLastMessages(null)` keeps its old meaning: it searches the shared list for the newest entry whose id is null and returns null if there is none, as the old `messages.Count > 0` check plus `LastOrDefault` did. I do not map null to some placeholder key, because that would mix those messages with a real chat of that name.

For non-null ids, `GetLastMessages` becomes a dictionary lookup followed by taking the last element of that chat's list. The newest message of a chat is always the last entry of its own history, so this gives the same answer the backwards search gave whenever the message was still in the shared list. The difference is that it also gives an answer when the shared list has already evicted it. This is the caller-visible change. It turns a null into the real last message.

I also add `GetMessages(string id)` so that a chat screen can read one chat's history without filtering the combined list, which would also be cut short by other chats' traffic. To match the live-list behaviour of `GetMessages()`, it returns the chat's own list. For an id that has no messages yet, it creates and stores an empty list. A caller that asks early then holds the same list that later messages land in, rather than a throwaway empty copy. For a null id it returns a filtered copy of the shared list, since no per-chat list exists. A small private helper, `GetHistory`, does the lookup-or-create step, and both `AddMessage` and the new overload use it. The header comment gains a sentence about per-chat histories.

`AddMessage(SFSObject)` and `SendMessage` do not change. The keys, the server request and the rule that a message only reaches the lists through the server's reply all stay the same, so nothing the server relies on moves. The overloads do not clash: a call with no arguments still binds to the existing `GetMessages()`.

Tests should pin down the following. A message in one chat survives 100 or more messages in another chat, both for `GetLastMessages` and for `GetMessages(id)`. A single chat still keeps at most 100 entries, with the oldest dropped first. The existing case where the last of a long run under "history" is "m104" still holds. `GetMessages()` still reports the interleaved messages of "list" and "elsewhere" in arrival order. `GetMessages(id)` for an unseen id returns an empty list that later fills up. A message with a null id is found by `GetLastMessages(null)` and does not throw.

@@ -2,6 +2,8 @@
  * Keeps an in-memory chat history shared by the whole game and passes outgoing messages to the
  * server. Server replies are unpacked into a Message and appended to the list. Listeners are told
  * through OnReciveMessage, and then the oldest entry is dropped once more than 100 are held.
+ * Every chat id also keeps its own history with the same limit, so a busy chat cannot push the
+ * messages of a quieter one out of reach.
  * Outgoing text is packed into an SFSObject under the same keys and handed to Fox.
  */
 using UnityEngine;
@@ -41,18 +43,44 @@
     /// </summary>
     public static Action<Message> OnReciveMessage = (a) => { };
 
+    private const int MaxMessages = 100;
+
     private static List<Message> messages = new List<Message>();
+    private static Dictionary<string, List<Message>> messagesById = new Dictionary<string, List<Message>>();
+
     public static void AddMessage(string id, string text, string lang, string login, string name, int level)
     {
         var message = new Message(id, text, lang, login, name, level);
         messages.Add(message);   
-        // Listeners run before trimming, so for that moment the list can hold 101 entries; since
-        // each call adds one, removing one keeps the count at 100.
+        // Each chat also keeps its own history; messages without an id live only in the shared
+        // list, since they cannot be used as a dictionary key.
+        List<Message> history = id != null ? GetHistory(id) : null;
+        if (history != null)
+        {
+            history.Add(message);
+        }
+        // Listeners run before trimming, so for that moment either list can hold 101 entries;
+        // since each call adds one, removing one keeps each count at MaxMessages.
         OnReciveMessage(message);
-        if (messages.Count > 100)
+        if (messages.Count > MaxMessages)
         {
             messages.RemoveAt(0);
         }
+        if (history != null && history.Count > MaxMessages)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private static List<Message> GetHistory(string id)
+    {
+        List<Message> history;
+        if (!messagesById.TryGetValue(id, out history))
+        {
+            history = new List<Message>();
+            messagesById.Add(id, history);
+        }
+        return history;
     }
 
     public static void AddMessage(Sfs2X.Entities.Data.SFSObject obj)
@@ -81,18 +109,37 @@
         // Returns the live list rather than a copy, so callers see later additions and trims.
         return messages;
     }
+
+    public static List<Message> GetMessages(string id)
+    {
+        if (id == null)
+        {
+            // Messages without an id have no history of their own, so a filtered copy is given.
+            return messages.Where(mess => mess.id == null).ToList();
+        }
+        // Returns the chat's live history, created on first request, so callers keep seeing later
+        // additions and trims of that chat even if it was empty when asked.
+        return GetHistory(id);
+    }
     
 
     public static Message GetLastMessages(string id)
     {
-        Message message = null;
-        if (messages.Count > 0)
+        if (id == null)
         {
-            // Searching from the end gives the newest message with that id, or null when none
-            // matches.
-            message = messages.LastOrDefault(mess => mess.id == id);
+            // Searching the shared list from the end gives the newest message without an id, or
+            // null when none matches.
+            return messages.LastOrDefault(mess => mess.id == null);
         }
 
-        return message;
+        List<Message> history;
+        if (messagesById.TryGetValue(id, out history) && history.Count > 0)
+        {
+            // The newest message of a chat is always the last entry of its own history, even
+            // after the shared list has dropped it.
+            return history[history.Count - 1];
+        }
+
+        return null;
     }
 }
